The description of the skill 開幕毒気Ｓ does not match what the skill does. It mentions only 毒, although the opening barrage is sent with 毒, 死 and 器, and it never changes when a saved power value is restored, so a strengthened copy reads exactly like a fresh one. Players cannot tell the two apart. The description should keep its present sentence, then state all three traits, and show the power correction with its sign whenever it is not zero, including after loading. The barrage itself must behave exactly as it does now.

The text a player reads is assigned once in setInfo as a fixed sentence, 敵軍師団に毒属性の開幕砲撃を行う。, while the facts it should describe live elsewhere. The call to SkillExec20A carries three tags, 毒, 死 and 器, and adds power to the truncated WIS_T assist. The sentence covers the first tag and nothing else.

The second half of the problem sits in LoadSet. It copies power, count, dominion and index from the saved skill and stops there. setInfo sets power to 0, so the fixed sentence is at least silent about nothing important at that point, but once LoadSet puts a different power in place the description is out of step with the instance. The cause in both cases is the same: the description is a literal with no link to the values the barrage uses.

Take a saved power of 3. Today the description after LoadSet is still 敵軍師団に毒属性の開幕砲撃を行う。, yet with a WIS_T of 8.9 the calculator receives 3 plus 8, which is 11. With the new behaviour the description becomes 敵軍師団に毒属性の開幕砲撃を行う。付与特性：毒・死・器。威力補正：+3。 and the calculator still receives 11. For a fresh skill with power 0 it reads 敵軍師団に毒属性の開幕砲撃を行う。付与特性：毒・死・器。 with no correction at the end, because a line announcing +0 tells the player nothing.

The cheapest answer would be a longer literal in setInfo naming the three tags. That fixes the first complaint but leaves the loaded power unmentioned, and it creates a second handwritten copy of the tag list that can drift from the one in the call. I prefer to have one place supply the tags, BarrageTags, used by both the description and execCalac. Copying comment from the saved skill in LoadSet is the other option the code suggests, but it would carry over whatever sentence was current when the save was made, so older saves would bring the old wording back. Rebuilding from power avoids that.

The tag list could be a shared static array, but the present call builds a new array every time, and I don't know that the calculator leaves its argument alone. If it did write to a shared array, both later barrages and the description would be affected. BarrageTags therefore returns a new array on each call, which keeps the call's arguments equivalent to today's. The order of the tags stays 毒, 死, 器 too, in case the calculator depends on position.

Order matters in the two methods that set power. In setInfo, power is assigned before the description, so RefreshComment can stand exactly where the literal assignment stands now. In LoadSet it has to come after the copies, otherwise it would describe the old power. Calling setInfo again after a load puts power back to 0 and rebuilds the text with it, so the two stay consistent in that direction as well.

I leave the WIS_T assist out of the description. It is read from divFrom inside execCalac, for a particular trickDiv, so it belongs to one activation and not to the skill as an owned item. Showing only the skill's own power is stable and can be computed without a division being attached. A negative power is shown with a minus sign, so -2 gives 威力補正：-2。; I don't clamp it, since the call adds whatever value power has. One limit remains: if some other code assigns power directly on the instance, the text does not follow until setInfo or LoadSet runs. Whether anything does that still has to be checked.

The visible change for callers is the content of comment, even on a fresh skill. The original sentence stays whole at the front, so a display gains text after it and loses none. The layout where descriptions are drawn probably needs a look, since the string is longer. The pieces I add are a constant and methods, so no instance field joins the serialized data, and LoadSet still reads the same four values.

Tests should pin the full description for a fresh skill, and after LoadSet with power 3, with -2 and with 0, plus a second load from 3 back to 0 to prove the correction disappears and does not accumulate. A separate check on execCalac with a valid trickDiv should confirm that the calculator receives the flag true, the sum 11 for power 3 and WIS_T 8.9, and the three tags in order. Since the call expression itself is touched, that last check is the one that guards the battle result.

@@ -3,7 +3,8 @@
  * battle calculator and, for a valid trickDiv, calls btlCalc.SkillExec20A using the entry's pow
  * and hp. The call passes the flag true, power plus the truncated WIS_T assist, and three tag
  * strings. LoadSet restores power, count, dominion and index over the setInfo defaults, and
- * trickDiv returns to -1 after every active call.
+ * trickDiv returns to -1 after every active call. The description text is built from the same three
+ * tags and the current power, and both setInfo and LoadSet rebuild it once power is set.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
             power = 0;
             hierarchy = Hierarchy;
             timing = SkillBase.SkillTiming.開幕;
-			comment = "敵軍師団に毒属性の開幕砲撃を行う。";
+            // 説明文は power から組み立てるため、power の代入より後に呼ぶこと。
+            RefreshComment();
             count = SkillBase.MAXCOUNT;
             dominion = -1;
             index = -1;
@@ -46,11 +48,47 @@
             count = cSkill.count;
             dominion = cSkill.dominion;
             index = cSkill.index;
+            // The saved comment is not copied: the text is rebuilt from the power just restored, so
+            // older saves also get the current wording.
+            RefreshComment();
         }
 
         public override string GetTypeName()
         {
             return GetType().FullName;
+        }
+
+        //--------------------------------
+        //---- 説明文の生成 --------------
+        private const string BaseComment = "敵軍師団に毒属性の開幕砲撃を行う。";
+
+        // 砲撃に付与するタグ。説明文と execCalac が共に参照する。
+        // Each call returns a new array, so nothing done to the one handed to the calculator can
+        // reach the description or a later barrage.
+        private static string[] BarrageTags()
+        {
+            return new string[]{"毒","死","器"};
+        }
+
+        // 基本文、付与特性、威力補正の順に並べる。
+        // Power 3 ends the text with "威力補正：+3。", power -2 with "威力補正：-2。".
+        private string BuildComment()
+        {
+            List<string> parts = new List<string>();
+            parts.Add(BaseComment);
+            parts.Add("付与特性：" + string.Join("・", BarrageTags()) + "。");
+            // A power of 0 adds nothing to the barrage, so no correction is shown.
+            if (power != 0)
+            {
+                parts.Add("威力補正：" + power.ToString("+0;-0") + "。");
+            }
+            return string.Concat(parts.ToArray());
+        }
+
+        // Call after every assignment to power in this class.
+        private void RefreshComment()
+        {
+            comment = BuildComment();
         }
         //--------------------------------
 
@@ -70,7 +108,8 @@
 				if (trickDiv>-1 && trickDiv<divFrom.battle.trickAbility.Count) {
 					// Differs from T001 only in the true flag and the tag array. Power 3 with
 					// WIS_T 8.9 passes 11.
-					btlCalc.SkillExec20A(divTo,divFrom,unitFrom,timing,id,divFrom.battle.trickAbility[trickDiv].pow,divFrom.battle.trickAbility[trickDiv].hp,true,power + (int)divFrom.battle.trick.assist[trickDiv].WIS_T,new string[]{"毒","死","器"});
+					// The tags come from BarrageTags so that the description always names the same ones.
+					btlCalc.SkillExec20A(divTo,divFrom,unitFrom,timing,id,divFrom.battle.trickAbility[trickDiv].pow,divFrom.battle.trickAbility[trickDiv].hp,true,power + (int)divFrom.battle.trick.assist[trickDiv].WIS_T,BarrageTags());
 				}
 				// Clearing trickDiv means a repeat call with no fresh index leaves the target
 				// untouched.
